Reading an OpenCL image back into a System.Drawing bitmap always produces a brand new bitmap. Code that reads back an image of the same size again and again, once per frame for example, has to allocate and dispose a full-size bitmap each time, even when it already holds a suitable one. Let callers read back into a bitmap they own, and let them ask an image for its width and height so they can size that bitmap. A bitmap whose size does not match should be refused with an ArgumentException. Existing read-back calls must behave as they do now.

The parameterless CopyToMemory creates a Format32bppPArgb bitmap of m_width by m_height, locks all of it read-write, passes Scan0 and Stride to CopyOpenCLImageToMemory, unlocks it and returns it. The allocation and the download are bound together in one method, so nobody can have the second without the first. That suits a single read-back, but it is wasteful in a loop over frames of one size. The filter code is a real user of this path: it wraps a source handle, calls CopyToMemory inside a using statement, and so drops the bitmap when it is done.

There is a lower-level way out, the overload that takes scan0 and stride. A caller could lock a bitmap and hand over its pointer. That pushes the locking, the choice of pixel format and the unlocking onto every caller, and a wrong format or a bitmap that is too small means the native code writes pixels the caller did not intend, or writes outside the buffer. I prefer an overload that takes the bitmap itself and keeps those decisions in this class, where the parameterless method already makes them.

A caller who wants to supply a bitmap also needs to know how big it must be. The public property in that part of the class is clImage, which gives the raw handle, while the dimensions sit in m_width and m_height. Read-only Width and Height properties over those two fields close that gap. They report what the object was told at construction, which is also what the read-back passes to the native call, so a bitmap made from them always fits.

For the size check I want exact equality. A smaller bitmap would already make LockBits fail on a rectangle beyond its bounds, but with a less helpful complaint. A larger one would be accepted and filled only in its top-left part, leaving old pixels around it, which is a nasty thing to find in a reused buffer. Throwing ArgumentException before any lock is taken covers both and leaves the bitmap untouched.

The pixel format needs care because the bitmap now comes from outside. Today img.PixelFormat is always Format32bppPArgb, since the method has just created it so. If I locked a supplied bitmap in its own format, a 24 bpp one would present three bytes per pixel to a call that has so far only been given four from here. Locking explicitly as Format32bppPArgb keeps the native side's view the same, and GDI+ converts on unlock when the bitmap differs. Indexed formats probably cannot be converted that way and would fail inside GDI+, which I find acceptable. I keep ReadWrite and not WriteOnly: the uint result of the native call is ignored, and with ReadWrite a download that writes nothing leaves defined pixels behind.

Ownership also changes what a failure means. At present, if fetching the context throws between lock and unlock, a locked bitmap is simply abandoned. With a caller's bitmap that would leave a long-lived object locked and unusable for the next frame, so the unlock belongs in a finally block. The parameterless method can then allocate and delegate, and its result keeps the same size, format and unlocked state. The remark on the pointer overload that mentions "the Bitmap overload" becomes ambiguous and should say which one it means.

Take a 1920 by 1080 image. Today each read-back allocates a bitmap with a stride of 7680 bytes, so 8,294,400 bytes of pixels, and a hundred reads allocate a hundred of them. With the new overload the caller allocates one from Width and Height and fills it a hundred times. Now take a 640 by 480 image and a 640 by 360 bitmap: today there is no call that accepts that pair, and afterwards it gives an ArgumentException naming dst.

Tests should pin down that both bitmap read-backs give identical pixels for the same image, that a second read into the same bitmap works, which shows it was unlocked, and that a mismatch in either dimension throws and leaves the pixels alone. Width and Height can be checked on an object built around IntPtr.Zero, with no device. The pixel tests need a machine with a working OpenCL context set on the calling thread.

@@ -3,7 +3,7 @@
  * host memory or System.Drawing bitmaps through the native library. Every create and copy call
  * fetches the context or command queue from OpenCLContext.Instance, which is per thread, so
  * SetContext must have run on the calling thread first. Dispose releases the handle once and
- * clears it.
+ * clears it. Bitmap read-back either allocates a bitmap or fills one the caller already has.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -71,6 +71,17 @@
             get { return m_clImage; }
         }
 
+        // Size given at construction; a bitmap passed to CopyToMemory must match it.
+        public int Width
+        {
+            get { return m_width; }
+        }
+
+        public int Height
+        {
+            get { return m_height; }
+        }
+
         /// <summary>
         /// Zero means no image or already released; Dispose checks it before releasing.
         /// </summary>
@@ -180,7 +191,7 @@
         }
 
         /// <summary>
-        /// Passes the context as the first argument, as the Bitmap overload does.
+        /// Passes the context as the first argument, as the overload that fills a Bitmap does.
         /// </summary>
         public void CopyToMemory(IntPtr scan0, int stride)
         {
@@ -203,20 +214,42 @@
         public System.Drawing.Bitmap CopyToMemory()
         {
             System.Drawing.Bitmap img = new System.Drawing.Bitmap(m_width, m_height, System.Drawing.Imaging.PixelFormat.Format32bppPArgb);
-            System.Drawing.Imaging.ImageLockMode rw = System.Drawing.Imaging.ImageLockMode.ReadWrite;
-            System.Drawing.Imaging.BitmapData bmp = img.LockBits(new System.Drawing.Rectangle(0, 0, m_width, m_height), rw, img.PixelFormat);
-
-            CopyOpenCLImageToMemory(
-                OpenCLContext.Instance.Context,
-                m_clImage,
-                bmp.Scan0,
-                bmp.Stride,
-                m_width,
-                m_height
-            );
-
-            img.UnlockBits(bmp);
+            CopyToMemory(img);
             return img;
+        }
+
+        /// <summary>
+        /// Downloads into a bitmap the caller owns, which must have exactly the stored size. It is
+        /// locked as 32 bpp premultiplied ARGB whatever its own format, and always unlocked again.
+        /// </summary>
+        public void CopyToMemory(System.Drawing.Bitmap dst)
+        {
+            if (dst.Width != m_width || dst.Height != m_height)
+            {
+                throw new ArgumentException("Bitmap size does not match the image size.", "dst");
+            }
+
+            System.Drawing.Imaging.BitmapData bmp = dst.LockBits(
+                new System.Drawing.Rectangle(0, 0, m_width, m_height),
+                System.Drawing.Imaging.ImageLockMode.ReadWrite,
+                System.Drawing.Imaging.PixelFormat.Format32bppPArgb
+            );
+
+            try
+            {
+                CopyOpenCLImageToMemory(
+                    OpenCLContext.Instance.Context,
+                    m_clImage,
+                    bmp.Scan0,
+                    bmp.Stride,
+                    m_width,
+                    m_height
+                );
+            }
+            finally
+            {
+                dst.UnlockBits(bmp);
+            }
         }
 
         /// <summary>
